The system-update payload types carry every size, count and date as a raw string. So each caller that wants to show a download percentage, compare package sizes or sort by release date has to parse those strings itself. It does so with whatever culture the machine runs under, and with its own guess at what a bad value means. The response's success check, status "0", is also written out by hand wherever it is needed. The payload types should offer typed, culture-independent readings of these values, the success test and lookup by package ID, without changing the JSON shape on the wire.

Today these classes are thin carriers. Every property apart from `RebootNeeded` and the lists is a `[JsonProperty]`-mapped string, and all of them get their JSON round-tripping from `Serialization<T>`. That is right for the wire, because the service formats sizes, dates and counts as it likes, and `TryEnrichDriverUpdateIssue` copies them through as text. It leaves every consumer to do the interpretation alone. The agent fills `DownloadSize`, `TotalSize` and `DownloadNumber` from `ToString()` of numeric values, so anything that reads them back to draw a progress bar must call `long.Parse` or similar. If that happens under the current culture with no agreed rule, two callers can disagree on the same payload. The same holds for `PackageReleaseDate`: `DateTime.TryParse` with the machine culture reads "03/04/2021" differently on different systems.

The success rule for `UpdateInformationResponse` is "Status equals "0"". It lives only in a doc comment here and in `SystemUpdateApi`, which repeats it. The first lookup that needs a package by ID walks `UpdateList` by hand, as `SystemUpdateApi` already does with `Find` when it wants the first entry that has an ID. The cure is to let the payload types answer these questions themselves, once and the same way each time.

I want to add read-only computed members to the types, each marked `[JsonIgnore]`. This matters because Newtonsoft serializes public get-only properties by default. Without the attribute, `PackageSize` would gain a sibling key in every serialized `UpdatePackageInfo`, and the RPC contract would change under the service's feet. With `[JsonIgnore]`, the output of `Serialization<T>` keeps the same keys in the same order, and deserialization is untouched because these members have no setters. The lookups are methods, and Newtonsoft ignores methods anyway, so they need no attribute.

One option is to change the wire properties themselves to `long` or `DateTime`, which the string types seem to invite. I reject it. It would change what the agent assigns, since `downloadprogress.DownloadSize = ....ToString()` would stop compiling. It would also make deserialization throw on any value the service formats loosely, and it would break `TryEnrichDriverUpdateIssue`, which wants the text as is. Keeping the strings as the source of truth and layering nullable typed views on top leaves every caller that exists today exactly as it is.

The parsing itself belongs in one place. So I add a small internal static helper class at the end of the namespace with three operations. One reads an integer with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. One reads a date with the invariant culture and `DateTimeStyles.None`. One turns a done/total pair into a whole percentage. Each returns null for a null, blank or unparsable input rather than throwing. That fits the current shapes, where any of these strings can be missing. `System.Globalization` becomes a new import for `NumberStyles`, `CultureInfo` and `DateTimeStyles`.

On `UpdatePackageInfo` I add parsed views of `PackageSize`, `DiskSpaceRequired` and `PackageReleaseDate`. I deliberately do not put "bytes" in the names. The strings arrive as the service formats them, and nothing in this file states a unit. If the service ever sends "12 MB", the parsed size is simply null, and the raw string is still there for display. The class summary currently says every field is a string. That stays true of the wire properties but would read as false next to `long?` and `DateTime?` members, so I reword it to say the typed views sit alongside.

On `UpdateInformationResponse` I add `IsSuccess`, which is `string.Equals(Status, "0", StringComparison.Ordinal)`. It follows the rule in the `Status` comment exactly: null and any other text, such as " 0" or "00", count as failure. I also add `FindPackage(packageId)`. It returns null when `UpdateList` is null or the ID is null or empty, and otherwise the first entry whose `PackageID` matches ordinally. It skips null entries so a sparse list cannot throw. I choose an ordinal, case-sensitive match because package IDs are opaque keys, and a looser match could pair a request with the wrong package.

`DownloadAndInstallResponse` gets the matching `FindResult(packageId)` over `UpdateResultList`, with the same rules. A caller that sent a `DownloadAndInstallRequest` can then read the `ActionResult` for a given package directly. I do not add a success test there. Nothing in this file says what its `Status` values mean, and the agent writes a value from `ResultStatus` into some response status, so guessing "0" there would be wrong.

`DownloadProgressResponse` gets parsed views of `DownloadSize` and `TotalSize` and a percentage. `InstallProgressResponse` gets parsed `DownloadNumber` and `TotalNumber` and its own percentage. I keep `DownloadNumber`'s name as it stands. The agent copies it into an installed-packages count, so it is really the number installed so far, but renaming the wire property is out of the question. The parsed view simply mirrors it.

For the percentage, both inputs must parse and the total must be greater than zero, or the result is null. This avoids a divide by zero when the service reports "0" before it knows the total. The ratio is computed in double as done times 100.0 over total, so large byte counts cannot overflow the way a long multiply by 100 could. It is then clamped to the range 0 to 100 and truncated to an int. Truncation means a bar never shows 100 until the work is really complete.

Two examples show the behaviour. For a `DownloadProgressResponse` with `DownloadSize` "512" and `TotalSize` "2048`", the current lines offer only the two strings and the caller must do the rest. With the new lines, the parsed sizes are 512 and 2048 and the percentage is 25. If `DownloadSize` is "3" and `TotalSize` is "2", a stale total, the raw ratio would be 150 and the percentage clamps to 100. If `TotalSize` is "0" or empty, the percentage is null. For an `UpdatePackageInfo` with `PackageReleaseDate` "2021-03-15", the parsed date is 15 March 2021 whatever the machine culture is. With "15/03/2021" it is null, because the invariant culture reads the first part as the month.

The edge cases need stating honestly. A negative number such as "-5" parses as -5 for the size views, because `NumberStyles.Integer` allows a leading sign. I do not hide it, but the percentage clamps it to 0. Surrounding whitespace is tolerated by both the style flags and the trim. A value above `long.MaxValue` fails to parse and yields null rather than wrapping. For dates, a day-first string whose day is 12 or less, such as "03/04/2021", is still read month-first as 4 March. That ambiguity belongs to the service's format and a typed view cannot resolve it, but at least the reading no longer depends on the machine it runs on.

The file header also says each type only maps property names and round-trips JSON. I extend it so the next reader knows about the `[JsonIgnore]` views and that they never reach the wire. Nothing else needs to change. No existing property, default or JSON key is touched, and `RebootNeeded` still deserializes as false when absent.

Tests should pin down several things. Serializing each type produces the same set of keys as before, with none of the new members appearing. `IsSuccess` is true only for "0" and false for null, "", "00" and "1". `FindPackage` and `FindResult` return null for a null list, a null ID and a miss, and return the right entry when one ID matches exactly. The percentage gives 25 for 512/2048, 100 for 3/2, 0 for -5/10, and null for a zero or blank total. The parsed size is null for "12 MB" and 1024 for " 1024 ". The date reading is identical under two different current cultures.

@@ -6,18 +6,23 @@
  * PackageSize and PackageReleaseDate from the entries. The other types pair a list with
  * per-package entries in the same way, for example DownloadAndInstallRequest holds
  * PackageActionRequest items and DownloadAndInstallResponse holds PackageActionResult items.
+ * Alongside the wire properties, the types expose read-only typed views marked [JsonIgnore]:
+ * sizes, counts and dates parsed with the invariant culture, progress percentages and lookups
+ * by package ID. These never reach the JSON, so the payload shape is unchanged.
  */
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalmeZo.SystemUpdate
 {
     /// <summary>
-    /// One entry in updateList. Every field, including sizes and dates, is a string, so values
-    /// arrive as the service formats them, and TryEnrichDriverUpdateIssue copies them through
-    /// without parsing.
+    /// One entry in updateList. Every wire property, including sizes and dates, is a string, so
+    /// values arrive as the service formats them, and TryEnrichDriverUpdateIssue copies them
+    /// through without parsing. The parsed views below are not serialized; each is null when its
+    /// string is missing or does not parse.
     /// </summary>
     public class UpdatePackageInfo : Serialization<UpdatePackageInfo>
     {
@@ -75,6 +80,24 @@
         /// </summary>
         [JsonProperty("category")]
         public string Category { get; set; }
+
+        [JsonIgnore]
+        public long? ParsedPackageSize
+        {
+            get { return PayloadValueParser.ParseInt64(PackageSize); }
+        }
+
+        [JsonIgnore]
+        public long? ParsedDiskSpaceRequired
+        {
+            get { return PayloadValueParser.ParseInt64(DiskSpaceRequired); }
+        }
+
+        [JsonIgnore]
+        public DateTime? ParsedReleaseDate
+        {
+            get { return PayloadValueParser.ParseDate(PackageReleaseDate); }
+        }
     }
 
     public class UpdateInformationResponse : Serialization<UpdateInformationResponse>
@@ -88,6 +111,29 @@
 
         [JsonProperty("updateList")]
         public List<UpdatePackageInfo> UpdateList { get; set; }
+
+        /// <summary>
+        /// True only when Status is exactly "0"; null or any other text counts as failure.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return string.Equals(Status, "0", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose PackageID matches exactly, or null when there is no list,
+        /// no ID or no match.
+        /// </summary>
+        public UpdatePackageInfo FindPackage(string packageId)
+        {
+            if (UpdateList == null || string.IsNullOrEmpty(packageId))
+            {
+                return null;
+            }
+
+            return UpdateList.Find(p => p != null && string.Equals(p.PackageID, packageId, StringComparison.Ordinal));
+        }
     }
 
     public class SearchProgressResponse : Serialization<SearchProgressResponse>
@@ -140,6 +186,20 @@
 
         [JsonProperty("updateResultList")]
         public List<PackageActionResult> UpdateResultList { get; set; }
+
+        /// <summary>
+        /// Returns the first result whose PackageID matches exactly, or null when there is no list,
+        /// no ID or no match.
+        /// </summary>
+        public PackageActionResult FindResult(string packageId)
+        {
+            if (UpdateResultList == null || string.IsNullOrEmpty(packageId))
+            {
+                return null;
+            }
+
+            return UpdateResultList.Find(r => r != null && string.Equals(r.PackageID, packageId, StringComparison.Ordinal));
+        }
     }
 
     public class DownloadProgressResponse : Serialization<DownloadProgressResponse>
@@ -149,6 +209,27 @@
 
         [JsonProperty("totalSize")]
         public string TotalSize { get; set; }
+
+        [JsonIgnore]
+        public long? ParsedDownloadSize
+        {
+            get { return PayloadValueParser.ParseInt64(DownloadSize); }
+        }
+
+        [JsonIgnore]
+        public long? ParsedTotalSize
+        {
+            get { return PayloadValueParser.ParseInt64(TotalSize); }
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, or null when either size does not parse or the total is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public int? Percent
+        {
+            get { return PayloadValueParser.ToPercent(ParsedDownloadSize, ParsedTotalSize); }
+        }
     }
 
     public class InstallProgressResponse : Serialization<InstallProgressResponse>
@@ -161,5 +242,67 @@
 
         [JsonProperty("totalNumber")]
         public string TotalNumber { get; set; }
+
+        [JsonIgnore]
+        public long? ParsedDownloadNumber
+        {
+            get { return PayloadValueParser.ParseInt64(DownloadNumber); }
+        }
+
+        [JsonIgnore]
+        public long? ParsedTotalNumber
+        {
+            get { return PayloadValueParser.ParseInt64(TotalNumber); }
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, or null when either count does not parse or the total is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public int? Percent
+        {
+            get { return PayloadValueParser.ToPercent(ParsedDownloadNumber, ParsedTotalNumber); }
+        }
+    }
+
+    /// <summary>
+    /// Culture-independent parsing shared by the typed views of the payloads above.
+    /// </summary>
+    internal static class PayloadValueParser
+    {
+        internal static long? ParseInt64(string value)
+        {
+            long result;
+            if (!string.IsNullOrWhiteSpace(value) &&
+                long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        internal static DateTime? ParseDate(string value)
+        {
+            DateTime result;
+            if (!string.IsNullOrWhiteSpace(value) &&
+                DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        internal static int? ToPercent(long? done, long? total)
+        {
+            if (!done.HasValue || !total.HasValue || total.Value <= 0)
+            {
+                return null;
+            }
+
+            double percent = done.Value * 100.0 / total.Value;
+            return (int)Math.Max(0, Math.Min(100, percent));
+        }
     }
 }
